A library system item always shows the background color from its definition, and nothing outside the item can change that. Two systems whose definitions share a background look identical, and the user cannot recolor either. Let a caller choose a color for an item, either when creating it or later, and go back to the definition's color afterwards. Callers should also be able to ask whether a chosen color is in force and to read the definition's own color meanwhile. Chosen colors are drawn fully opaque, like today's. Setting an empty color later is refused. Items nobody recolors must look as they do now.

DisplayColor on this item has one source: the BackgroundColor of whatever SystemData returns. The value is turned into a Color, its alpha is replaced with 0xff, and the result goes into the displayColor field, which is private. The property has no setter, so a caller who wants a different color for an item has nowhere to put it. If two definitions both carry 0x00336699, both items come out as 0xFF336699 and nothing on this class can separate them.

The need is for a second, optional source that outranks the definition but does not destroy it. I keep that in its own field, customColor, next to displayColor. Writing the chosen color straight into displayColor looks tempting, because that field already wins after the first read. It would mix two meanings in one field, though: nobody could tell whether the stored value was chosen or derived, and the definition's color could not be read while a choice was in place.

So DisplayColor becomes a small decision: return the custom color if there is one, otherwise return DefinitionColor. DefinitionColor takes over the existing derivation and its cached field. Making it public costs nothing extra and serves a color picker that wants to show what a reset would bring back. The derivation still runs at most once per item when it succeeds, and a reset does not force it to run again.

Both fields use Color's empty state to mean "nothing here". That works because a Color built with FromArgb is never empty, not even when all four components are zero. Everything stored in customColor goes through FromArgb first, so a stored choice cannot be mistaken for no choice. A nullable Color would also do, but the class already relies on the empty convention for displayColor, and two conventions side by side in one class would only invite mistakes.

Opacity has to follow one rule for both sources. At present the definition's color is made opaque inline, and a custom color with partial alpha would otherwise be the only translucent thing this property ever returned. I move the rule into a private helper, ToOpaque, and both paths call it. A side effect worth knowing is that Color.Transparent, whose RGB part is white, becomes solid white when chosen. That matches how a definition value with zero alpha is treated, so I accept it instead of adding a special case.

With values: take a definition whose background is 0x00336699 and choose 0x80FF8800. Under the present lines DisplayColor is 0xFF336699 and there is no way to supply the second value. Under the new lines DisplayColor is 0xFFFF8800, DefinitionColor is 0xFF336699 and HasCustomColor is true. After ResetCustomColor, DisplayColor is 0xFF336699 again and HasCustomColor is false. An item that never receives a custom color gives 0xFF336699 throughout, exactly as it does today.

The color can arrive at two moments, and I want both. Items are created by SystemDefinitionService, which calls the constructor with a library and a definition, so an optional third parameter lets a color that is already known travel with construction while that call still compiles and behaves as before. The same service also looks items up by the definition's checksum before making one, so an item is probably reused often, and a constructor argument alone would never reach an item that already exists. SetCustomColor covers that case.

That reuse has a consequence. If one item stands for every placement of the same definition, a custom color belongs to all of them, not to one placement. I think that is right for a property of a system item, and color per placement would belong to whatever represents the placement. I say so in a comment on the setter so nobody is surprised. Whether anything redraws by itself after the color changes still has to be checked; this class raises no event for it, and a caller should probably refresh its own view.

An empty color needs a decision in each place. In the constructor it is the default value of the optional parameter, so it must mean "no custom color" and pass quietly. In SetCustomColor it would be ambiguous: a caller may be trying to clear the color, or may have forgotten to fill in a variable. I throw an ArgumentException there and give clearing its own method. Letting it through ToOpaque would be worse than either, because an empty Color has zero components and the item would silently turn solid black.

There is one corner where the new path does more than recolor. SystemData returns null for types other than loudspeaker, cluster and line array, so deriving the color for such an item fails with a NullReferenceException on SystemData.BackgroundColor. With a custom color set, DisplayColor answers without touching SystemData and therefore works for that item as well. DefinitionColor still fails there, and so does DisplayColor when no custom color is set. I leave that alone, since inventing a default color for unsupported types is a different question.

The comment at the top of the class says the display color comes from the definition, which is no longer the whole story, so it has to mention the custom color and the reset. The remark about alpha always being 255, with its 0x00336699 example, moves to ToOpaque, where the rule now lives. In the constructor the custom color is applied right after the library is stored, ahead of the check on source.Data; a source without data still ends in the same InvalidOperationException, because a non-empty color cannot make the earlier step throw.

Tests should pin the default case first: no third argument, DisplayColor equal to the opaque background, HasCustomColor false. Then a color given at construction, a color set after DisplayColor has already been read once, a second color replacing the first, and a reset, including a reset with nothing set. Color.Empty passed to SetCustomColor should throw and leave an earlier choice in place. Comparisons should go through ToArgb, because Color equality also considers the name, and Color.Red does not equal the unnamed color that ToOpaque makes from it.

@@ -3,8 +3,10 @@
  * license definition and, according to the source's system type, builds exactly one block:
  * loudspeaker, cluster or line array. SystemData and the Build methods read whichever block was
  * built; for the other types they return null. The display color comes from the definition's
- * background color with alpha forced to fully opaque, and is cached after the first read. All five
- * text tags are empty strings, unlike the other system items, which read them from the definition.
+ * background color with alpha forced to fully opaque, and is cached after the first read. A custom
+ * color, given to the constructor or set later, takes its place until it is reset; the color from
+ * the definition stays readable on its own. All five text tags are empty strings, unlike the other
+ * system items, which read them from the definition.
  */
 using System.Drawing;
 
@@ -25,6 +27,22 @@
         {
             get
             {
+                // A custom color is never stored as an empty one, so empty means that none is set.
+                // The definition is not read at all while a custom color is in place.
+                if (!customColor.IsEmpty)
+                {
+                    return customColor;
+                }
+
+                return DefinitionColor;
+            }
+        }
+
+        // The color the definition asks for, whether or not a custom color currently hides it.
+        public Color DefinitionColor
+        {
+            get
+            {
                 // Color's default value is empty, and a color made by FromArgb is not, so after
                 // the first read this returns the cached value.
                 if (!displayColor.IsEmpty)
@@ -34,9 +52,9 @@
 
                 Color background = Color.FromArgb(SystemData.BackgroundColor);
 
-                // Alpha is always set to 255 here, even when the RGB part is zero. For example,
-                // background 0x00336699 gives 0xFF336699.
-                displayColor = Color.FromArgb(0xff, background.R, background.G, background.B);
+                // Only the definition's color is cached here. A custom color has its own field, so
+                // resetting it brings this value back.
+                displayColor = ToOpaque(background);
 
                 return displayColor;
             }
@@ -75,6 +93,28 @@
 
         internal ILibrary InternalLibrary => library;
 
+        public bool HasCustomColor => !customColor.IsEmpty;
+
+        // The color belongs to the item, so it shows everywhere this same item is used. Alpha is
+        // ignored, as it is for the color from the definition.
+        public void SetCustomColor(Color color)
+        {
+            // An empty color would turn into solid black below. Clearing the custom color is the
+            // job of ResetCustomColor.
+            if (color.IsEmpty)
+            {
+                throw new System.ArgumentException("The custom color must not be empty.", nameof(color));
+            }
+
+            customColor = ToOpaque(color);
+        }
+
+        // Goes back to the color from the definition. Does nothing when no custom color is set.
+        public void ResetCustomColor()
+        {
+            customColor = Color.Empty;
+        }
+
         public s4sogll.LoudspeakerSource BuildLoudspeaker()
         {
             // Returns null unless the constructor built a loudspeaker block; the other two Build
@@ -92,16 +132,33 @@
             return linearray?.CreateSource();
         }
 
+        private static Color ToOpaque(Color color)
+        {
+            // Alpha is always set to 255 here, even when the RGB part is zero. For example,
+            // 0x00336699 gives 0xFF336699.
+            return Color.FromArgb(0xff, color.R, color.G, color.B);
+        }
+
         private Color displayColor;
+
+        // Empty while no custom color is set.
+        private Color customColor;
 
         readonly ILibrary library;
         readonly EngineHandle loudspeaker;
         readonly ClusterBlock cluster;
         readonly LinearrayBlock linearray;
 
-        public LibrarySystemItem(ILibrary library, IMediaInfo source) : base(source)
+        public LibrarySystemItem(ILibrary library, IMediaInfo source, Color customColor = default(Color)) : base(source)
         {
             this.library = library;
+
+            // Left out, the parameter is empty and the item shows the color from the definition.
+            if (!customColor.IsEmpty)
+            {
+                SetCustomColor(customColor);
+            }
+
             // Throws before any parsing when the source has no data, so a constructed item always
             // has a parsed definition.
             if (source.Data == null)
